The POS list page takes what the browser sends too literally. A number or name typed or pasted with stray spaces at either end is searched for with those spaces, and a box holding only spaces counts as a real condition, so the list can come back empty for no visible reason. Deleting with a blank POS id still runs the sales check and the update. Surrounding blanks in the number and name filters should not affect the search, and a blank id should simply be refused with false. Branch and employee filters, and filters that were not sent, must behave as now.

The list query hands the posNumber and posName values to FZGetPosInfo exactly as they sit in queryParams. These are the two filters a person types, so they are the ones that pick up a leading space, a trailing tab from a spreadsheet cell, or a full-width space from a Chinese input method. Nothing between the request values and the procedure parameters cleans them, so the blanks become part of what is searched for.

Delete has a related gap. It binds posid ?? string.Empty, which turns a missing id into an empty one and then carries on. The count of sales runs for that empty id, and if it finds nothing, the UPDATE on commonPosInfo runs too. An id made only of spaces gets even less treatment and is bound as it stands. No blank value can identify a POS, so the honest answer is false straight away, without asking the database anything.

Taking the filters first, suppose posNumber arrives as " 001 ". Today @UserCode receives those five characters, spaces included; afterwards it receives "001". If posName arrives as three spaces, @FullName currently gets three spaces, and afterwards it gets an empty string, the same value a cleared text box probably sends. How the procedure compares these values still has to be checked, but a leading space spoils an equality test and a pattern match alike, so trimming is right in either case.

For Delete, take posid as three spaces. Today the connection helper is created, the count query runs with those spaces and, when the count is zero, the update runs with them as well. SQL Server ignores trailing spaces in ordinary equality, so such a value probably matches a row whose PosID is empty, and that row would be marked deleted. With the check in front, the method returns false before the helper is created. A null id takes the same path, so the fallback to string.Empty has no purpose left in either binding and both can use posid directly.

I don't want to trim a non-blank posid. The id should come from a list row rather than from typing, and quietly rewriting the target of a delete is a bolder step than tidying a search term. An id that matches nothing already yields false, because the method only returns true when the update changes a row. So the delete side needs a refusal for blanks and nothing more. The sales rule and the meaning of the return value for every other id stay as they are.

The same caution applies to ctypeid and etypeid. They are ids, probably filled in by selectors, and the branch one can also be preset by the page. Cleaning all four filters would look more uniform, but it would touch values nobody types, for a problem they don't show. I leave those two bound as sent and restrict the trimming to the number and the name, which keeps the reach of the change easy to explain.

The awkward case is a filter that was not sent. It would be tempting to turn null into an empty string here, as Delete does now, but I can't be sure FZGetPosInfo treats the two alike, and the first load of the page may well depend on the difference. So only a value that really is a string gets trimmed; a null, or anything of another type, goes through untouched. An empty string trims to itself, so an unfiltered list sees precisely the parameters it sees today.

The two typed filters need the same rule, so I put it in one small private method on the data source that takes the key, instead of repeating a cast and a null test on each binding. Trimming inside the stored procedure would be the other option, but that means a database change for something that is really about page input. Plain Trim is enough: it removes tabs, line breaks and the full-width space as well as ordinary spaces, and it leaves blanks inside a name alone. For the blank id I compare the trimmed length with zero, which works on any framework version the project might target.

Tests should pin down both sides. For the query: a padded number and name reach the procedure without the padding, an all-blank one becomes empty, a name with an inner space keeps it, a null stays null, and the branch and employee values arrive unchanged. For Delete: null, empty and all-space ids return false with no statement executed, while a normal id without sales is still marked deleted and one with sales is still refused. The comments describing how a null id is bound and how the filters are passed also have to be brought into line, since both would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Backs the POS list page. Initialize stores the data source, permission flags and a default
- * branch filter in the context. Delete soft-deletes a POS that has no sales. PosListDataSource
- * runs FZGetPosInfo with the branch, number, name and employee filters from the request plus the
- * current user.
+ * branch filter in the context. Delete soft-deletes a POS that has no sales and refuses a blank
+ * id. PosListDataSource runs FZGetPosInfo with the branch, number, name and employee filters from
+ * the request plus the current user. The number and name are typed by hand, so blanks around them
+ * are dropped first; the branch and employee ids are passed on as sent.
  */
 using System;
 using Galbenia.Web.Ajax;
@@ -46,18 +47,25 @@
         [WebMethod]
         public bool Delete(string posid)
         {
+            // A null, empty or all-blank id cannot name a POS, so it gives false before any
+            // statement is run.
+            if (posid == null || posid.Trim().Length == 0)
+            {
+                return false;
+            }
+
             // Returns false without changing anything when any sale index row references the POS.
             // Otherwise it marks the row deleted and returns true only if a row changed, so an
-            // unknown id also gives false. A null id is bound as an empty string.
+            // unknown id also gives false. The id is bound exactly as it was sent.
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
-                dbHelper.AddParameter("@PosID", posid ?? string.Empty);
+                dbHelper.AddParameter("@PosID", posid);
                 if (dbHelper.ExecuteIntSQL("SELECT COUNT(1) FROM CommonPosSaleIndex  WHERE PosID= @PosID") > 0)
                 {
                     return false;
                 }
                 // @PosID is bound again for the update in the same way as for the count query.
-                dbHelper.AddParameter("@PosID", posid ?? string.Empty);
+                dbHelper.AddParameter("@PosID", posid);
                 return (dbHelper.ExecuteNonQuerySQL(" UPDATE commonPosInfo SET deleted=1 WHERE PosID=@PosID") > 0);
             }
         }
@@ -73,11 +81,31 @@
             this.queryParams = pageParams;
         }
 
+        /// <summary>
+        /// 取手工输入的查询条件，并去掉首尾空白
+        /// </summary>
+        /// <param name="key">查询条件的键</param>
+        /// <returns>去掉首尾空白后的条件；不是字符串时原样返回</returns>
+        private object GetTypedFilter(string key)
+        {
+            object value = queryParams[key];
+            string text = value as string;
+            // A filter that was not sent stays null. Turning it into an empty string here could
+            // mean something else to the procedure.
+            if (text == null)
+            {
+                return value;
+            }
+            // An all-blank filter becomes an empty one. Blanks inside the text are kept.
+            return text.Trim();
+        }
+
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             dbHelper.AddParameter("@szBranchid", queryParams["ctypeid"]);
-            dbHelper.AddParameter("@UserCode", queryParams["posNumber"]);
-            dbHelper.AddParameter("@FullName", queryParams["posName"]);
+            // Number and name are typed or pasted, so stray blanks around them are ignored.
+            dbHelper.AddParameter("@UserCode", GetTypedFilter("posNumber"));
+            dbHelper.AddParameter("@FullName", GetTypedFilter("posName"));
             dbHelper.AddParameter("@EtypeId", queryParams["etypeid"]);
             // The operator filter always comes from the logged-in user.
             dbHelper.AddParameter("@OperateId", AppUtils.UserInfo.UserID);
